Code that has a few single V30 abbreviation items, rather than a V30 collection, cannot convert them to V20 in one call. It has to loop over the single-item conversion and manage the `ref` destination itself, and one variable kept across that loop passes the previous result back in.

Please support converting any sequence of V30 items directly, either into a new V20 list in source order or into an existing V20 array from a given start index, returning the number stored. If the array has too little room, the call should fail and leave the array unchanged. Existing conversions must keep working as they do.

The class converts V30 abbreviations to V20 through V23, and the header says that all three methods only wire those stages together. The list form of the first stage is `CreateCollection(sourceList)`, whose result `MoveCollection` hands on together with `ref destList` and `intStartIndex`. The only other form is `ConvertItem`, which takes one `source` and a `ref dest`. Nothing sits between these two forms, so a caller with a handful of single items must either build a V30 collection first or write its own loop.

That loop has a trap in it. The comment in `ConvertItem` says that the second stage may replace `dest` through `ref`, so it may also keep the object it is given. Suppose a caller declares one `dest` outside the loop and converts items a and b. The first call starts with null, but the second call starts with the result for a. If the second stage fills a non-null `dest` in place, which I would have to check in that converter, both entries in the caller's list end up as the same object holding b's data. Owning the loop in this class removes that question.

I therefore add `ConvertItems`, which takes an `IEnumerable` of V30 items and returns a `List` of V20 items. It declares `dest` as null inside the loop body, so every item starts clean, and it adds the return value of `ConvertItem` to the list. For the items a and b, the second stage gets null both times, whatever it does with a non-null `dest`. Going through `ConvertItem` also means that the V23 step stays in one place, and a single item converts by the same path whether it arrives alone or in a sequence.

The alternative that the code suggests is to fill a V30 collection from the sequence and pass it to the existing collection path. I prefer not to, because it would make this class depend on how that collection type is constructed and filled, and the caller would still get a V20 collection instead of plain items. I also give the new methods their own names instead of overloading `CreateCollection` and `MoveCollection`. If the V30 collection type happens to be enumerable, separate names keep it obvious which path a call takes.

`MoveCollection` has a counterpart as well, because storing from a start index is already part of this class's job. `MoveItems` takes a V20 array and `intStartIndex`, converts everything through `ConvertItems`, and then copies with `List<T>.CopyTo`. An array fits better than a growing list here, since its size is fixed and the question of whether the items fit has a clear answer. The array needs no `ref`, because only its elements change.

With three source items, an array of length 5 and a start index of 1, `MoveItems` writes slots 1, 2 and 3, leaves slots 0 and 4 alone, and returns 3. With a start index of 3, only two slots remain for three items, so `CopyTo` throws `ArgumentException` before it writes anything. A negative start index gives `ArgumentOutOfRangeException`. Because the conversion finishes before the copy starts, a failure while converting the second item also leaves the array as it was. Objects already in the target slots are replaced and are not passed to the converters as `dest`.

An empty sequence gives an empty list, or a count of 0 when the start index is valid for the array. A null element goes to `ConvertItem` exactly as a direct call would pass it, so I add no separate rule for it. The bodies and signatures of the existing methods stay untouched. The file needs `System.Collections.Generic` for the new types, and the header comment has to change because it speaks of only three methods.

Tests should pin the order and count of `ConvertItems`, and should check that two source items yield two distinct V20 objects. For `MoveItems`, they should cover the start index of 1 with its untouched neighbours, an exact fit up to the last slot, and the start index of 3 with the array unchanged after the exception. A comparison of one item converted by `ConvertItem` and by `ConvertItems` would confirm that both give equal field values.

@@ -1,11 +1,13 @@
 /*
  * Converts V30 address abbreviation data down to V20 by going through V23. The V30toV23 converter
  * produces a V23 object or collection, and the V23toV20 converter turns that into the V20
- * DataObject type. All three methods only wire these stages together; the V23 form lives just for
- * the call.
+ * DataObject type. CreateCollection, MoveCollection and ConvertItem only wire these stages
+ * together; the V23 form lives just for the call. ConvertItems and MoveItems run ConvertItem over
+ * a sequence of single V30 items, so their callers need no V30 collection.
  */
 namespace DRADEVIO.bt.psa.v4.DataConvertV77.UnityToUnity.V30toV20.Address
 {
+  using System.Collections.Generic;
   using DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V23toV20.Address;
   using DRADEVIO.bt.psa.v2.DataObject.Device.Address;
   using DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.Address;
@@ -51,6 +53,25 @@
     }
 
     /// <summary>
+    /// V30の要素列をV20に変換し配列に格納
+    /// </summary>
+    /// <param name="sourceItems">変換元のデータ</param>
+    /// <param name="destItems">変換後データ格納先</param>
+    /// <param name="intStartIndex">開始番号</param>
+    /// <returns>格納したデータの数</returns>
+    public static int MoveItems(
+      IEnumerable<DRADEVIO.bt.psa.v3.DataObjectV30.Device.Address.CAbbr> sourceItems,
+      V2.DataObject.Device.Address.CAbbr[] destItems,
+      int intStartIndex)
+    {
+      // All items are converted before the copy, and CopyTo checks the room before it writes, so
+      // destItems stays unchanged when either of them fails.
+      List<V2.DataObject.Device.Address.CAbbr> items = ConvertItems(sourceItems);
+      items.CopyTo(destItems, intStartIndex);
+      return items.Count;
+    }
+
+    /// <summary>
     /// V30toV20に変換
     /// </summary>
     /// <param name="source">変換元のデータ</param>
@@ -68,5 +89,24 @@
         DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.Address.CAbbr.ConvertItem(source, ref tmp),
         ref dest);
     }
+
+    /// <summary>
+    /// V30の要素列をV20に変換
+    /// </summary>
+    /// <param name="sourceItems">変換元のデータ</param>
+    /// <returns>変換後のデータ(変換元と同じ順序)</returns>
+    public static List<V2.DataObject.Device.Address.CAbbr> ConvertItems(
+      IEnumerable<DRADEVIO.bt.psa.v3.DataObjectV30.Device.Address.CAbbr> sourceItems)
+    {
+      List<V2.DataObject.Device.Address.CAbbr> items = new List<V2.DataObject.Device.Address.CAbbr>();
+      foreach (DRADEVIO.bt.psa.v3.DataObjectV30.Device.Address.CAbbr source in sourceItems)
+      {
+        // dest starts as null for every item, so no result is handed to the next conversion.
+        V2.DataObject.Device.Address.CAbbr dest = null;
+        items.Add(ConvertItem(source, ref dest));
+      }
+
+      return items;
+    }
   }
 }
